The page that adds and edits news articles works out again and again whether it is editing. The same query string check is written out in the load code, the category list and the save code, and the article ID is parsed anew each time it is needed. Page_Load also buries its outline under a long nested block of field assignments. Please have the edit-or-add decision and the article ID each defined in one place, and make the load code short enough to read at a glance. Nothing the user sees or saves may change.

This page does two jobs, and the only thing that tells them apart is whether NewsID is present in the query string. The present code spells that test out five times: twice in Page_Load, once in the loop that fills the category list, once where the starting image name is chosen, and once where the save branches. The ID itself is parsed in three further spots: once to load the article and twice inside the update branch, on neighbouring statements. That makes eight raw reads of one key for what are really two facts.

The cause is simply that neither fact has a name. Each piece of code that needs to know the mode goes back to the request and compares with null, so a reader has to check every time that it is the same question. If the rule for entering edit mode ever changes, five conditions have to move together. Missing one would be easy and quiet: the form could be filled from an existing article while the save goes down the other branch.

I want two private read-only properties next to the news fields. IsEditMode returns whether the NewsID value is not null, and EditedNewsID returns that value parsed with int.Parse. Both are exactly the expressions used today. The names say what is being asked, so the conditions in the category loop and in the save code become readable without the query string detail.

The obvious alternative is a field set once in Page_Load, since news is already filled there. I prefer properties because they carry no state: they give the right answer wherever in the page's life they are read, and nobody has to remember that one handler must run first. Another option is to treat a default ID of 0 as meaning a new article. That would change behaviour, because a request with NewsID=0 counts as an edit today, so presence of the key has to stay the test.

Page_Load has a second awkwardness. Inside the first-request check sits another mode check, and inside that come eight statements copying the article into the controls, with a comment on title stripping. The outline of load the article, fill the form, bind the categories is hard to see through that. I move the assignments to a private method, FillForm, in the same order and with the comment beside the title line it explains. The call stays inside both conditions, and the category list is still bound after it.

Take a first request with NewsID=42. Under the present lines the article is fetched with 42, the label is set to 编辑, the controls are filled, and the matching category is selected. Under the new lines EditedNewsID gives 42, the same fetch and label follow, FillForm does the same filling, and the loop selects the same category because IsEditMode is true. If the stored title is "<font color=red><b>Hi</font></b>", the text box shows "Hi" in both cases, since the regular expression is untouched.

On saving that article, the present lines assign 42 to newsID and then parse the string once more for the first argument of UpdateNews. In the new lines newsID takes EditedNewsID and is passed on directly, so the ID being updated and the ID kept for the static page are plainly the same variable. All the other arguments keep their order and values. With no NewsID at all, IsEditMode is false, the starting image is the empty string as now, and the save goes to the else branch as now.

Malformed input deserves a look because the parse has moved. With NewsID=abc, or an empty NewsID=, the value is not null, so today Page_Load calls int.Parse and gets a FormatException. The new property throws the same exception from the same statement in Page_Load. I keep it that way rather than slipping in a friendlier fallback, which would be a separate decision. EditedNewsID makes sense only in edit mode, since parsing null would throw, so its comment says so, and every use sits behind the mode check.

I leave the long argument list of UpdateNews alone. It has a counterpart for new articles that probably repeats most of it, but folding the two together would mean changing the data class or building some carrier object here, which is a larger step than this needs. Both new properties and the method are private, so the markup and any other page have nothing to adapt to. The one thing still to be checked is that AdminBase has no member with one of these names.

A test should pin down both modes rather than the helpers. A first request with a valid ID should fill every control and preselect the category; one without an ID should leave the controls alone and preselect nothing from the page's own code. A postback with an ID must not overwrite what the user typed, should keep the existing picture name when no file is sent, and should update that same ID.

@@ -42,32 +42,34 @@
       NewsDB newsDB = new NewsDB();
       NewsDetails news = new NewsDetails();
 
+      // The page edits an existing article when the NewsID query string is present, and adds a
+      // new one otherwise.
+      private bool IsEditMode
+      {
+        get { return Request.QueryString["NewsID"] != null; }
+      }
+
+      // ID of the article being edited; read it only when IsEditMode is true.
+      private int EditedNewsID
+      {
+        get { return int.Parse(Request.QueryString["NewsID"]); }
+      }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
       // The editor's image gallery points at the upload folder under the VirtualDir setting plus
       // config.Path.
       ftbContent.ImageGalleryPath = System.Configuration.ConfigurationSettings.AppSettings["VirtualDir"]+config.Path+"upload/uploadfiles";			
       			
-			if(Request.QueryString["NewsID"] != null){
-        news=newsDB.GetNewsDetails(int.Parse(Request.QueryString["NewsID"]));
+			if(IsEditMode){
+        news=newsDB.GetNewsDetails(EditedNewsID);
         lblAction.Text="编辑";
       }
 		
 			if (!IsPostBack)
 			{
-        if(Request.QueryString["NewsID"] != null){
-          // Tags are stripped because a red title is stored wrapped in markup: a stored "<font
-          // color=red><b>Hi</font></b>" shows as "Hi", and the checkbox below restores the red
-          // flag.
-          txtTitle.Text = Regex.Replace(news.Title, "<[^>]*?>","");
-          txtKeys.Text = news.Keys;
-          cbxIsBest.Checked = news.IsBest;
-          cbxIsTop.Checked = news.IsTop;
-          txtAuthor.Text = news.Writer;
-          txtFrom.Text = news.ArticleFrom; 
-          ftbContent.Text = news.Content;
-                    if (news.isFormatRed == 1) ckIsFormatRed.Checked = true;
-        }
+        if(IsEditMode)
+          FillForm();
        
         BindNewsCategoryList();
 			}
@@ -91,10 +93,26 @@
 				ddlNewsCategories.Items.Add(li);
         // Preselection happens only when editing, using the category of the article loaded in
         // Page_Load.
-        if((Request.QueryString["NewsID"] != null) && (dt.Rows[i]["CategoryID"].ToString() == news.CategoryID.ToString()))
+        if(IsEditMode && (dt.Rows[i]["CategoryID"].ToString() == news.CategoryID.ToString()))
             li.Selected = true;
 			}
 			dt.Clear();
+		}
+
+		// Copies the article loaded in Page_Load into the form controls.
+		private void FillForm()
+		{
+			// Tags are stripped because a red title is stored wrapped in markup: a stored "<font
+			// color=red><b>Hi</font></b>" shows as "Hi", and the checkbox below restores the red
+			// flag.
+			txtTitle.Text = Regex.Replace(news.Title, "<[^>]*?>","");
+			txtKeys.Text = news.Keys;
+			cbxIsBest.Checked = news.IsBest;
+			cbxIsTop.Checked = news.IsTop;
+			txtAuthor.Text = news.Writer;
+			txtFrom.Text = news.ArticleFrom;
+			ftbContent.Text = news.Content;
+			if (news.isFormatRed == 1) ckIsFormatRed.Checked = true;
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -149,7 +167,7 @@
       string content = ftbContent.Text;
       // An edit keeps the current image unless a new file is uploaded; a new article starts with
       // none.
-      string image = Request.QueryString["NewsID"] != null ? news.images : "";
+      string image = IsEditMode ? news.images : "";
 
       HttpPostedFile postedFile = File1.PostedFile;
       if (postedFile.ContentLength>0)
@@ -167,11 +185,11 @@
         File1.PostedFile.SaveAs(Server.MapPath("../"+config.Path+"Upload/uploadfiles/")+image);
       }
       
-      if(Request.QueryString["NewsID"] != null)
-      {
-        newsID= int.Parse(Request.QueryString["NewsID"]);
+      if(IsEditMode)
+      {
+        newsID= EditedNewsID;
         // The existing ID is kept so the static page is regenerated under the same News_{id} name.
-        newsDB.UpdateNews(int.Parse(Request.QueryString["NewsID"]), title, content, categoryID, categoryID, categoryName, image, DateTime.Now, author, articleFrom, 1, keys, true, false, isTop, true, WebUtils.CurrentUser.Name, isBest, true, 0, isFormatRed);
+        newsDB.UpdateNews(newsID, title, content, categoryID, categoryID, categoryName, image, DateTime.Now, author, articleFrom, 1, keys, true, false, isTop, true, WebUtils.CurrentUser.Name, isBest, true, 0, isFormatRed);
       }
       else{
         // AddNews returns the new ID, which names the static page below.
